The teaching hours report lists every response, even one where none of the five hour figures is filled in, so blank rows clutter it. Callers should be able to ask for those responses to be left out. Reports that do not ask must stay as they are.

Each row of the loaded table becomes a TeachingHoursReportItem, and every one is added to the list whatever its hour columns hold. A NULL column turns into an empty string through ToString, so a response with no figures still produces an item with a name and five empty strings. The constructor takes only a department and a year, so a caller has no way to say that such items are unwanted.

Whether blank rows matter depends on the reader: someone chasing missing answers wants them, someone comparing hours does not. That makes it a choice for the caller, with today's behaviour as the default. I prefer a second constructor to an optional parameter on the existing one, because the query is built from two plugins with two arguments and the existing signature then stays intact for both. It simply passes false along.

The test could go into the SQL, but the loop already holds the five values as the strings the report receives, and checking there treats NULL, an empty string and plain spaces alike without relying on the column's type. Joining the five strings and asking whether anything but whitespace remains is enough. A figure of "0" is an answer and has to keep its row, and so does non-numeric text. The opening comment promises one row per response, so it needs to mention the option.

Take a response whose five columns are all NULL: today it gives an item with five empty strings, and it still does with two arguments or with false; with true it gives no item. A response with "12" for teaching and NULL elsewhere gives an item in every case. Tests should pin down both of these, a response holding only "0", one holding only spaces, and the two-argument constructor still returning the blank response.

@@ -1,5 +1,6 @@
 /*
- * Produces one report row per response to a department's evaluation for a year, with the
+ * Produces one report row per response to a department's evaluation for a year (on request,
+ * leaving out responses with no hour figure filled in), with the
  * respondent's name and five hour figures. A first SQL statement finds the form object and field
  * ids for five fixed ObjectKeys and stores them in variables. A second statement uses those
  * variables to pivot each response's ResponseValues into five columns. Execute loads that single
@@ -22,11 +23,22 @@
 	{
 		private int? _departmentId = null;
 		private int _year = 0;
+		private bool _omitBlankResponses = false;
 
 		public TeachingHoursReportItemsQuery(int? departmentId, int year)
+			: this(departmentId, year, false)
+		{
+		}
+
+		/// <summary>
+		/// When omitBlankResponses is true, responses whose five hour figures are all blank are
+		/// left out of the result.
+		/// </summary>
+		public TeachingHoursReportItemsQuery(int? departmentId, int year, bool omitBlankResponses)
 		{
 			_departmentId = departmentId;
 			_year = year;
+			_omitBlankResponses = omitBlankResponses;
 		}
 
 		/// <summary>
@@ -133,6 +145,12 @@
 				item.ResearchHours = row["ResearchHours"].ToString();
 				item.AdminWorkHours = row["AdminWorkHours"].ToString();
 				item.OtherHours = row["OtherHours"].ToString();
+				// A stored "0" is an answer, so only figures without any text count as blank.
+				if (_omitBlankResponses && string.IsNullOrWhiteSpace(item.PatientCareHours + item.TeachingHours
+					+ item.ResearchHours + item.AdminWorkHours + item.OtherHours))
+				{
+					continue;
+				}
 				items.Add(item);
 			}
 
